The collector accepts its time span argument only as a bare number of hours. Anyone wanting a week of data has to work out 168, and writing 7d ends the run with no zip. Let the argument also be given in days, such as 7d, or with explicit hours, such as 24h, in either letter case. Plain numbers must keep meaning hours, and malformed values must still be rejected.

The time span reaches the program as one string, and the present code hands it straight to Convert.ToInt32. That conversion understands digits, an optional sign and surrounding white space, and nothing else. The comment above it says the value is in hours and that a non-numeric value throws FormatException, which gets logged while the run ends with no zip. So a unit cannot be expressed at all: 24 gives 24, while 24h and 7d both throw. Since the console window is hidden, a person who guesses the wrong notation gets little immediate feedback, which makes the bare-hours rule more awkward than it looks.

I want to keep hours as the only unit inside the program and translate at the point where the argument is read. The local timeSpan stays an int holding hours, so whatever consumes it afterwards needs no change, and the archive XML probably keeps receiving the same kind of number it does now. A second argument for the unit would be the other obvious route, but the comment speaks of a single argument, and changing how many are accepted would alter the calling convention for existing scheduled runs. A suffix on the same argument avoids that.

The conversion goes into a small static method beside the other static members. It trims the text and looks at the ending without regard to case. An ending of d means the remaining number is multiplied by 24, an ending of h is simply dropped, and with neither the untouched argument goes to Convert.ToInt32 exactly as today. Under the new lines 7d becomes 168, 24H becomes 24, and 24 remains 24. I pass the original string rather than the trimmed one in the last case so that plain input is judged by precisely the same rules as before.

Multiplying brings in a failure that did not exist: a large day count could wrap around and silently yield a nonsense number of hours. I use a checked multiplication, so 89478485d gives 2147483640, while 89478486d throws OverflowException instead of wrapping. A lone d or h leaves an empty string, which Convert.ToInt32 rejects with FormatException, and 1.5d or 7x fail the same way. Negative values are not judged today, so -24 passes the conversion; -1d will likewise give -24. Whether a negative span should be refused is a separate question that I leave alone.

The comment at the call has to change too, because it describes hours only and names only one exception. Tests should pin 24, 24h, 24H, 7d and 7D to their hour values, check that d, 7x and 1.5d throw FormatException, and cover both sides of the overflow boundary. The plain-number case matters most, since existing callers depend on it.

@@ -30,6 +30,27 @@
         
         public static DebugLogger debugLogger = DebugLogger.DebugLogInstanceCreation;
 
+        private const int HOURS_PER_DAY = 24;
+
+        // Turns the timespan argument into hours. A plain number, or one ending in "h", is taken
+        // as hours, and one ending in "d" as days. The suffix may be in either case. Anything else
+        // throws FormatException, and a span too large for an int throws OverflowException.
+        public static int ParseTimeSpanHours(string argument)
+        {
+            string text = argument.Trim();
+            if (text.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                int days = Convert.ToInt32(text.Substring(0, text.Length - 1));
+                // Without checked, a large day count would wrap to a wrong number of hours.
+                return checked(days * HOURS_PER_DAY);
+            }
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text.Substring(0, text.Length - 1));
+            }
+            return Convert.ToInt32(argument);
+        }
+
         public static void Main(string[] Args)
         {
             HideWindow(); //Hide console window
@@ -49,10 +70,11 @@
 	                    debugLogger.WriteToLog("SAN HQ Server version installed..continuing");
 	                    try
 	                    {
-	                        // The single argument is the timespan in hours written into the
-	                        // archive XML, e.g. "24". A non-numeric value throws FormatException,
+	                        // The single argument is the timespan, in hours ("24" or "24h") or in
+	                        // days ("7d"). It is written into the archive XML in hours. A malformed
+	                        // value throws FormatException and an oversized one OverflowException,
 	                        // which the catch below logs, and the run ends with no zip.
-	                        int timeSpan = Convert.ToInt32(Args[0].ToString());
+	                        int timeSpan = ParseTimeSpanHours(Args[0]);
 	                        if (SANHQUtil.CreateSANHQGrpxDir())
 	                        {
 	                            debugLogger.WriteToLog("LassoGrpx Folder creation done in .. " + SANHQUtil.GetSANHQGrpxDir());
